Slider rows offer no way to move the slider from code without running the row's callback. When a menu loads saved settings or mirrors a value that changed elsewhere, setting the slider directly passes the value back to the owner's callback. That can write the same setting again or start a feedback loop. The switch already has a silent setter, but the slider has none. Rows need a way to set the slider position quietly. The readout text should still match the new position afterwards, in the row's normal number format.

Today the constructor replaces the slider's onValueChanged event and attaches two listeners. The first is SliderHandler.OnValueChanged, which always calls the caller's Action<float, OptionControl>. The second is SliderFormatter.UpdateValueText, which rewrites the readout using Format and the suffix. Code outside the row can reach the slider through GetSlider. Any assignment to its value fires both listeners whenever the value actually changes, so the caller's callback runs. There is no way to tell the two kinds of change apart, because the handler does not look at any state of the row.

The switch already solves the same problem. SetValueSilently clears notifyChanges around the isOn assignment, and OnToggled and RadioHandler check that flag before calling the row callback. I want the slider to follow the same pattern. It gets its own flag instead of reusing notifyChanges. Reusing that flag would let a silent switch change mute the slider callback too, and the reverse. The comment on notifyChanges also ties it to the switch only. A separate notifySliderChanges starts true in the constructor, next to notifyChanges. SliderHandler.OnValueChanged only calls the callback while it is set.

The setter clears the flag, assigns the slider value, sets the flag again and returns the row, like SetValueSilently does. The readout listener is not gated, so the readout still follows the new position when the value differs. I also want the text to be right when the value does not change. The slider fires nothing then, and a row that was never moved still shows the constructor's plain ToString form. So after the assignment the setter calls the formatter directly with the slider's current value. The formatter is a local in the constructor, so I keep a reference to it in a field. When the value did change, the text is written twice with the same string, which is harmless.

Here is an example with default 50, range 0 to 100 and the "%" suffix, in a culture that uses a point. Moving the slider from code to 75 today calls the callback with 75 and the row, and the readout becomes "75.00%". With the new setter the callback is not called, and the readout still becomes "75.00%". Setting 50 while the slider is already at 50 does nothing today, and the readout stays "50%". With the new setter the readout becomes "50.00%", which matches what the row shows after any move. A value of 150 is clamped by the slider, and because the setter reads the position back from the slider, the readout shows "100.00%" and not the raw argument.

I considered routing this through ResetValue or SetValue, and I reject both. SetValue holds the reset default, and the GetValue comment says slider moves never write it. A silent load must not change where reset goes. ResetValue is blocked when a visible switch is off. That fits a user pressing the reset button on a greyed-out row, but code restoring saved state has to set the value no matter what the switch shows. So the setter does not touch the stored default, isOn or the greying, and an off switch does not block it. The doc comment says so.

Callers who construct rows keep working unchanged. The constructor signature is the same, the flag starts true, and the constructor's own start position is still set before any listener is attached. Rows built and moved by the user behave exactly as before. The callback only goes quiet during the new call. I write the flag handling in the same style as SetValueSilently, without try/finally. The only listener the row attaches that does any work while the flag is clear is the readout updater, and it does not throw in normal use.

Some comments need checking. The SliderHandler summary about sharing the callback, owner and suffix is still true. The GetValue comment is also still true: the position is read through GetSlider, and the new setter does not write the stored default. The new field gets a short comment saying it gates only the slider callback and that the readout always updates.

A test should pin down several things. A silent set to a different value leaves the callback uncalled and updates the readout with Format. A silent set to the current value refreshes the readout to the formatted form. An out-of-range value shows the clamped number. A user move after a silent set calls the callback again. GetValue and the reset target are unchanged after a silent set.

@@ -150,12 +150,16 @@
 			// Starts true so switch changes reach the row callback until SetValueSilently clears
 			// it for a moment.
 			this.notifyChanges = true;
+			// Starts true so slider moves reach the caller's callback until SetSliderValueSilently
+			// clears it for a moment.
+			this.notifySliderChanges = true;
 			OptionControl.SliderHandler handler = new OptionControl.SliderHandler();
 			handler.Callback = OnValueChanges;
 			handler.Suffix = text2;
 			handler.Owner = this;
 			OptionControl.SliderFormatter formatter = new OptionControl.SliderFormatter();
 			formatter.Handler = handler;
+			this.formatter = formatter;
 			// The check runs before anything is cloned, so a failed call leaves no stray object in
 			// the menu.
 			if (!MenuBinder.IsInitialized)
@@ -337,6 +341,21 @@
 		}
 
 		/// <summary>
+		/// Moves the slider without calling the slider callback given to the constructor, for
+		/// example when loading a saved value. The readout is refreshed with the row's format even
+		/// if the position does not change, and shows the clamped position. The reset default and
+		/// any switch state stay as they are, and an off switch does not block this.
+		/// </summary>
+		public OptionControl SetSliderValueSilently(float value)
+		{
+			this.notifySliderChanges = false;
+			this.GetSlider().value = value;
+			this.notifySliderChanges = true;
+			this.formatter.UpdateValueText(this.GetSlider().value);
+			return this;
+		}
+
+		/// <summary>
 		/// Off sets the slider frame, the readout and a visible reset button to 0.25 alpha and
 		/// makes the slider non-interactable. On restores full alpha and interaction.
 		/// </summary>
@@ -415,6 +434,13 @@
 
 		private bool notifyChanges;
 
+		/// <summary>
+		/// Gates only the caller's slider callback. The readout updater runs either way.
+		/// </summary>
+		private bool notifySliderChanges;
+
+		private OptionControl.SliderFormatter formatter;
+
 		private static Vector3 LabelOnPosition = new Vector3(13f, 0f, 0f);
 
 		private static Vector3 LabelOffPosition = new Vector3(0f, 0f, 0f);
@@ -429,7 +455,10 @@
 		{
 			internal void OnValueChanged(float va)
 			{
-				this.Callback.Invoke(va, this.Owner);
+				if (this.Owner.notifySliderChanges)
+				{
+					this.Callback.Invoke(va, this.Owner);
+				}
 			}
 
 			public Action<float, OptionControl> Callback;
